Loading report settings is needlessly slow when the Other_RIO_Functions element is empty or holds something other than true or false, because each such value costs a thrown and caught exception. Make that case cheap, with the same warning and loaded values as today.

LoadXml reads the flag with bool.Parse, so any text it does not accept raises a FormatException. The surrounding catch turns that into one "Invalid element" warning and loading ends. The outcome is reasonable, but throwing and unwinding is far more expensive than inspecting a few characters. The report definition calls this loader for its general-data branch, so the cost probably recurs with every definition that carries such a value. A well-formed flag gains nothing; the saving is entirely in the rejected case.

I use bool.TryParse, which accepts the same texts as bool.Parse for a non-null string, and an element's Value is never null. Mapping "1" or an empty element to a boolean would also avoid the exception, but it would change what loads, so I leave the accepted values alone. The parsed result has to go into a local first: TryParse writes false to its out argument on failure, and assigning that to the property would wipe a flag that today survives a bad value.

Take an element containing "yes" while the property is true. Now, bool.Parse throws, the catch logs one warning against the parent element, and the property stays true. Afterwards, TryParse returns false, the same warning is logged directly, the method returns, and the property is still true. With "True", both versions set the property to true and go on to the next element. The warning must keep pointing at xElement rather than the flag's own node, and the return matters as much as the warning: a plain continue would start loading elements that are skipped today.

The catch remains for anything else that throws, but its comment names flag parsing as the cause, so it needs rewording. A test should pin down an empty flag and "yes": exactly one warning with the same text and path, the earlier flag value kept, Device_Settings loaded when it comes first and untouched when it comes after.

@@ -107,7 +107,17 @@
                                 Device_Settings.LoadXml(xElementNode.FirstNode as XElement);
                                 continue;
                             case "Other_RIO_Functions":
-                                Other_RIO_Functions = bool.Parse(xElementNode.Value);
+                                // A bad value is reported here without throwing, which keeps loading
+                                // cheap. The flag keeps its value and the remaining elements are
+                                // not read.
+                                bool otherRioFunctions;
+                                if (!bool.TryParse(xElementNode.Value, out otherRioFunctions))
+                                {
+                                    this.ErrorWarnings.Add(new ErrorWarning("Invalid element", this.TagName, xElement.Name.LocalName,
+                                        Utilities.GetPath(xElement, "/", false), ErrorWarningTypes.Warning));
+                                    return;
+                                }
+                                Other_RIO_Functions = otherRioFunctions;
                                 continue;
                         }
 
@@ -125,8 +135,9 @@
             }
             catch
             {
-                // If parsing Other_RIO_Functions fails, loading stops and one warning is logged.
-                // If Device_Settings came first in the XML, it has already been loaded.
+                // Any exception stops loading and logs one warning. Elements that came earlier in
+                // the XML have already been loaded. A bad Other_RIO_Functions value does not throw;
+                // it is reported above with the same warning.
                 this.ErrorWarnings.Add(new ErrorWarning("Invalid element", this.TagName, xElement == null ? "" : xElement.Name.LocalName, xElement == null ? "" : Utilities.GetPath(xElement, "/", false), ErrorWarningTypes.Warning));
 
             }
